The three methods that post Atom entries (ticket, ticket attachment and notification) each spell out the same preparation by hand: the placeholder id, the timestamp, the author, the authentication header and the Atom body. Only the title, the target and the optional model really differ, yet a reader has to compare the copies to be sure of that, and a change to one is easily missed in the others. Please state the shared preparation once, so that each method shows only what is particular to it. What goes to the server and the public signatures must stay exactly the same.

PostTicketAsync, PostTicketAttachmentAsync and PostNotificationAsync all prepare an outgoing message in the same two stages. First they fill an Atom.Entry with the id "id:new", a title, DateTimeOffset.Now and a fixed author. Then they open an HttpRequestMessage with HttpMethod.Post, set the authentication header from the session token and wrap the entry in Content.AtomHttpContent. The statements match in everything but spacing, the title and the target URI.

Nothing is wrong with the result today. The weakness is that the agreement between the three is kept by hand. The ticket method even carries a comment saying that the attachment and notification posts build their entries the same way, which is a rule written in prose where the code could hold it. If the placeholder id or the author ever has to change, there are three places to find, and missing one gives a server two kinds of entry from one client with no compile error to point it out.

I split the shared work along the two stages. CreateNewEntry takes the title and returns an entry with the id, title, timestamp and author set. CreateAtomPostRequest takes the session token, the target and the entry, and returns the authenticated POST request. Both are private and static, since neither needs any state of the proxy, and nothing outside the class can come to depend on them.

The tempting alternative is to go further and fold the send and the status handling into one generic post method. I decide against that. The three methods disagree on what success means: the notification returns true only for HttpStatusCode.Accepted, while the other two go into a switch on the status code after sending. A common method would need callbacks or flags to carry those differences, and would be harder to read than the repetition it replaces. Preparation is the part that is truly identical, so I stop there.

I also considered one helper that takes the title and the model content and returns the finished request. The attachment has no content, so that helper would need an optional argument, and its signature would have to name whatever Atom.Content.Create returns. Leaving the content assignment in the ticket and notification methods avoids both. It also keeps the model, its element name and the serializer together in the method that knows about them, and the attachment simply never sets any content.

Take an attachment post with the file name "trace.log". Under the present lines the entry gets the id "id:new", the title "trace.log", the current local time with its offset, the fixed author and no content, and it goes as the body of a POST to ticketAttachmentsUri. Under the new lines CreateNewEntry receives "trace.log" and sets those same four values, and CreateAtomPostRequest puts that entry on a POST to the same URI. For a ticket the title is the literal "Ticket" in both versions, and the ticket model is still assigned to postData.Content before the request is built.

Order matters a little, because these steps can throw. The entry is still created first, the content is assigned next where there is any, and the request comes last, with the header set before the body. The helper calls stand where the present statements stand, so an exception from any step surfaces at the same point of the method. The timestamp is also still taken when the entry is created, at the moment of each call, and not once for all of them.

Disposal needs a thought. Each method keeps its using statement around the request, so a request that has been handed back is disposed as it is now. The one difference is a throw inside CreateAtomPostRequest, after the message is constructed but before it is returned: then no using statement owns it yet. At that point the message has no content assigned, and content is what disposing a request message releases, so nothing is left open. A try and dispose inside the helper would be ceremony without effect.

Some comments have to move with the code. The remark that the other posts build entries the same way is no longer needed, because the shared call says so. The remark about local time and its offset belongs beside the timestamp in the helper. The note that the attachment body is a bare entry still carries information, so it goes next to the creation of that entry. The class is partial, so I still have to check that no other part declares the two helper names with the same parameters.

Callers are unaffected, since no public signature, return type or status mapping changes. Existing tests already post an attachment named "trace.log" and expect NotFound for an unknown ticket, and both should hold untouched. What a test should pin down beyond that is the outgoing message: for each of the three posts, capture the request and check the method, the target, the authentication header, the id, the title and the author, and check that only the attachment entry has no content.

@@ -193,22 +193,12 @@
                     EmailAddress = email,
                 };
                 
-                // The ticket model becomes the content of a new Atom entry with the fixed Id
-                // "id:new", a title and an author. The attachment and notification posts in this
-                // file build their entries the same way.
-                var postData = new Atom.Entry ();
-                postData.Id = new Uri ("id:new");
-                postData.Title = "Ticket";
-                // DateTimeOffset.Now records local time together with its offset.
-                postData.Updated = DateTimeOffset.Now;
-                postData.Author = new Atom.Person ("InSync User");
+                // The ticket model becomes the content of a new Atom entry.
+                var postData = CreateNewEntry ("Ticket");
                 postData.Content = Atom.Content.Create (ticket, shadowSyncSerializer, "Ticket", ShadowSync.Model.Schema.ModelNamespace);
 
-                using (HttpRequestMessage request = new HttpRequestMessage (HttpMethod.Post, ticketUri))
-                {
-                    request.SetAuthenticationHeader(sessionToken);
-                    request.Content = new Content.AtomHttpContent (postData);
-
+                using (HttpRequestMessage request = CreateAtomPostRequest (sessionToken, ticketUri, postData))
+                {
                     using (HttpResponseMessage response = await sharedHttpClient.SendAsync (request, cancellationToken))
                     {
                         switch (response.StatusCode)
@@ -293,19 +283,12 @@
 
             try
             {
-                var postData = new Atom.Entry();
-                postData.Id = new Uri("id:new");
-                postData.Title = fileName;
-                postData.Updated = DateTimeOffset.Now;
-                postData.Author = new Atom.Person("InSync User");
-
-                using (HttpRequestMessage request = new HttpRequestMessage (HttpMethod.Post, ticketAttachmentsUri))
-                {
-                    request.SetAuthenticationHeader(sessionToken);
-                    // Unlike the ticket post, no model content is attached, so the body is the
-                    // bare entry.
-                    request.Content = new Content.AtomHttpContent (postData);
-
+                // Unlike the ticket post, no model content is attached, so the body is the bare
+                // entry.
+                var postData = CreateNewEntry (fileName);
+
+                using (HttpRequestMessage request = CreateAtomPostRequest (sessionToken, ticketAttachmentsUri, postData))
+                {
                     using (HttpResponseMessage response = await sharedHttpClient.SendAsync (request, cancellationToken))
                     {
                         switch (response.StatusCode)
@@ -424,20 +407,12 @@
                     Source = sourceId,
                     Message = message,
                 };                
-                var postData = new Atom.Entry ();
-                postData.Id = new Uri ("id:new");
-                postData.Title = "Notification";
-                postData.Updated = DateTimeOffset.Now;
-                postData.Author = new Atom.Person ("InSync User");
+                // The notification model becomes the content of a new Atom entry.
+                var postData = CreateNewEntry ("Notification");
                 postData.Content = Atom.Content.Create (ticket, shadowSyncSerializer, "Notification", ShadowSync.Model.Schema.ModelNamespace);
 
-                using (HttpRequestMessage request = new HttpRequestMessage (HttpMethod.Post, uri))
-                {
-                    request.SetAuthenticationHeader(sessionToken);
-                    // The body is the notification model inside an Atom entry, built like the
-                    // ticket entry.
-                    request.Content = new Content.AtomHttpContent (postData);
-
+                using (HttpRequestMessage request = CreateAtomPostRequest (sessionToken, uri, postData))
+                {
                     using (HttpResponseMessage response = await sharedHttpClient.SendAsync (request, cancellationToken))
                     {
                         // Only 202 Accepted counts as success; any other status, including 200 or
@@ -460,6 +435,30 @@
             {
                 traceSource.TraceEvent (TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Starts an Atom entry for a post, with the fixed Id "id:new" and the fixed author.
+        /// </summary>
+        private static Atom.Entry CreateNewEntry (string title)
+        {
+            return new Atom.Entry ()
+            {
+                Id = new Uri ("id:new"),
+                Title = title,
+                // DateTimeOffset.Now records local time together with its offset.
+                Updated = DateTimeOffset.Now,
+                Author = new Atom.Person ("InSync User"),
+            };
+        }
+
+        // The caller disposes the returned request.
+        private static HttpRequestMessage CreateAtomPostRequest (ISessionToken sessionToken, Uri uri, Atom.Entry entry)
+        {
+            var request = new HttpRequestMessage (HttpMethod.Post, uri);
+            request.SetAuthenticationHeader(sessionToken);
+            request.Content = new Content.AtomHttpContent (entry);
+            return request;
         }
 
         public async Task<bool> UpdatePasswordAsync(ISessionToken sessionToken, Uri updatePasswordUri, string newPassword, CancellationToken cancellationToken)
